An account that begins linking has no way to record that the attempt came to nothing. Its state stays at Linking until it is either linked or unlinked, and unlinking is wrong for an account that was already linked before it tried again. Callers should be able to report a failed attempt with a reason. The account then goes back to the state it had before the attempt, keeps its session, and offers the reason until the next attempt, link or unlink. A failure reported when no attempt is running should change nothing, and the caller should be told so.

The linking state of an account moves through three methods today. StartLinking sets it to Linking, SetLinked sets it to Linked and stores the session, and Unlink sets it to NotLinked. Nothing covers the fourth outcome, an attempt that starts and then fails. The setter of LinkingState is private, so a caller cannot repair the state from outside either.

The cause is that StartLinking simply overwrites LinkingState. Whatever the account was before is lost at that moment, so even a caller who knows that the attempt failed has nothing in the account to return to. For an account that began as NotLinked, Unlink happens to give the right answer. For one that began as Linked it gives the wrong one, because the account had a working link and the failure of a second attempt says nothing against the first.

This matters to the rest of the program. GameServer calls StartLinking on the current account, and elsewhere it tests whether LinkingState differs from Linked. An account left at Linking after a failure therefore keeps landing on the "not linked" side of that test, probably with saving held back as a result. I would still have to check what that branch does, but a state that says an attempt is running when none is running is misleading in any case.

So I want the account to remember the state that StartLinking found, in a private field, and a new method, FailLinking, that restores it. The field needs no value from the constructor: it is only read while the state is Linking, and the only way into Linking is StartLinking, which fills it first. SetLinked and Unlink do not have to touch it either, since the next StartLinking records a fresh value.

The obvious alternative is to let callers use Unlink for failures, or to have a failure always end at NotLinked. Both are simpler, and both throw away a valid link. Another is to derive the state again from whether Session is empty, in the way the header comment describes for the constructor. That goes wrong after Unlink, which leaves Session in place: an unlinked account whose new attempt failed would come back as Linked merely because an old session string is still there. Remembering the state avoids both mistakes.

Two examples show the difference. Take an account constructed with session "abc", which starts as Linked. After StartLinking it is Linking, and at present the only exits are SetLinked, which claims a success, and Unlink, which gives NotLinked. With the new method, FailLinking("timeout") returns true, LinkingState is Linked again, Session is still "abc", and the reason reads "timeout". Take the same account after Unlink: it is NotLinked with Session "abc", and after StartLinking and FailLinking("timeout") it is NotLinked once more.

A repeated start needs care. If StartLinking runs twice before any outcome, a plain assignment would record Linking as the earlier state, and a failure would then "restore" the account to Linking, the very thing I want to get rid of. The method therefore only records the state when it is not already Linking. For the account with session "abc", two starts and one failure still end at Linked.

A late failure is the other case. A response may arrive after SetLinked or Unlink has already settled the matter, and it must not undo that. FailLinking checks that the state is Linking, and otherwise returns false with the state and the reason untouched. I prefer a bool to an exception here, because two outcomes crossing each other is an ordinary event rather than a programming mistake, and a caller that does not care can ignore the result.

The reason is exposed as a read-only property, LinkingFailureReason, marked CanBeNull like SaveDate. It has to describe the most recent attempt only, so StartLinking, SetLinked and Unlink all set it to null. That makes one present comment false: the summary on Unlink says that only the state changes there. I will reword it to include the reason and keep the remark about Session, which still holds. The header comment that lists the methods moving the state needs FailLinking as well. Nothing changes in the signatures of the existing methods or in the states they end in, so current callers get what they get today.

Tests should pin down the return to Linked and to NotLinked separately, with Session unchanged in both. They should cover the double start, and a failure reported after SetLinked, after Unlink and before any start, each returning false and leaving the state alone. One more should check that the reason is readable after a failure and null again after each of the three methods that clear it. None of these needs a network or a login, since the linking methods only touch the account's own members.

@@ -1,15 +1,20 @@
 /*
  * Holds an account's id, bearer token and optional session, tracks its linking state, and turns
  * those credentials into authorization strings per auth type. The constructor marks the account
- * Linked only when a non-empty session is passed. StartLinking, SetLinked and Unlink then move the
- * state. IsAuthorized and GetAuthorizationString both switch on the same auth types, and for
- * Facebook both consult the current login.
+ * Linked only when a non-empty session is passed. StartLinking, SetLinked, FailLinking and Unlink
+ * then move the state, and FailLinking returns it to what it was before the attempt. IsAuthorized
+ * and GetAuthorizationString both switch on the same auth types, and for Facebook both consult the
+ * current login.
  */
 using Facebook.Unity;
 using JetBrains.Annotations;
 
 public class GameServerAccount : IGameServerCredentials
 {
+    // The state that StartLinking found, which FailLinking returns to. It is only read during an
+    // attempt, and every attempt sets it first.
+    private AccountLinkingState _stateBeforeLinking;
+
     public GameServerAccount(string id, string token, string session = null)
     {
         Id = id;
@@ -23,6 +28,14 @@
     }
 
     public AccountLinkingState LinkingState { get; private set; }
+
+    /// <summary>
+    /// Why the last linking attempt failed, as given to FailLinking. It is null when there is no
+    /// such reason, and StartLinking, SetLinked and Unlink all clear it.
+    /// </summary>
+    [CanBeNull]
+    public string LinkingFailureReason { get; private set; }
+
     public GameServerAuthType AuthType { get; private set; }
 
     public string Id { get; private set; }
@@ -35,24 +48,53 @@
     public SaveRequest DelayedSaveRequestBody { get; set; }
     public SaveRequest InProgressSaveRequestBody { get; set; }
 
+    /// <summary>
+    /// Starts a linking attempt and remembers the current state, so that FailLinking can return to
+    /// it. Starting again during an attempt keeps the state from before the first start.
+    /// </summary>
     public void StartLinking()
     {
+        if (LinkingState != AccountLinkingState.Linking)
+        {
+            _stateBeforeLinking = LinkingState;
+        }
+
         LinkingState = AccountLinkingState.Linking;
+        LinkingFailureReason = null;
     }
 
     public void SetLinked(string session)
     {
         LinkingState = AccountLinkingState.Linked;
+        LinkingFailureReason = null;
         Session = session;
     }
 
     /// <summary>
-    /// Only the state changes here, and Session keeps its value, so IsAuthorized(Session) can still
-    /// return true afterwards.
+    /// Ends a running attempt without a new link: the account returns to the state it had before
+    /// StartLinking, and Session keeps its value. Returns false and changes nothing when no attempt
+    /// is running, for example because SetLinked or Unlink has already ended it.
+    /// </summary>
+    public bool FailLinking([CanBeNull] string reason)
+    {
+        if (LinkingState != AccountLinkingState.Linking)
+        {
+            return false;
+        }
+
+        LinkingState = _stateBeforeLinking;
+        LinkingFailureReason = reason;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the linking state and the failure reason change here, and Session keeps its value, so
+    /// IsAuthorized(Session) can still return true afterwards.
     /// </summary>
     public void Unlink()
     {
         LinkingState = AccountLinkingState.NotLinked;
+        LinkingFailureReason = null;
     }
 
     /// <summary>
